Messages that carry three or more format parameters are displayed with their raw placeholders, because only one or two parameters are ever filled in. Fill in every parameter a message carries, so that longer messages are readable. Messages with zero, one or two parameters must display as they do today.

Convert looks up a template in MessagesMap and then switches on FormatParams.Count. Only the cases 1 and 2 call string.Format. Every other count falls through to the final return, which hands back infoMessageText.Text untouched. For a count of zero that is sensible, since there is nothing to insert. For three or more, the supplied values are silently dropped and the user sees the placeholders.

Take the template "{0} of {1} items in {2}" with the string parameters "3", "10" and "Inbox". The present switch has no case for 3, so the result is "{0} of {1} items in {2}". With every parameter passed on, the result is "3 of 10 items in Inbox", assuming ConvertParam returns plain strings unchanged, as it probably does. With "{0} of {1}" and only "3" and "10", both the present and the new code give "3 of 10".

I could add a case 3, but that only moves the limit and adds another near-copy of the same call. Instead I fill an object array of length Count by calling ConvertParam on each element, then pass the array to string.Format. This needs only Count and the indexer, which the method already uses on FormatParams, so it assumes nothing more about the collection's type. The early return for zero parameters has to stay: formatting with an empty array would throw a FormatException on a template that contains placeholders, whereas today that template is returned as is.

One consequence is that templates used with three or more parameters now go through string.Format. A stray brace or a placeholder index beyond the supplied values will therefore throw, exactly as it already does for one or two parameters. The templates used with that many parameters should be checked for this. The header comment also states the limit of two, so it has to change. Tests should pin down counts of zero, one, two and three, the order of the inserted values, and an InfoMessageParam in the third position.

@@ -1,6 +1,6 @@
 /*
  * Turns an InfoMessageData into display text. Its Message key picks a template from MessagesMap,
- * and ConvertParam fills in up to two format parameters, resolving InfoMessageParam values through
+ * and ConvertParam fills in each of its format parameters, resolving InfoMessageParam values through
  * MessageParametersMap. Any other input value becomes an empty string.
  */
 using System;
@@ -38,17 +38,19 @@
 
             var infoMessageText = MessagesMap [infoMessageData.Message];
 
-            // Only counts of one and two are formatted; with none, or with three or more, the
-            // template is returned as is, placeholders included.
-            switch (infoMessageData.FormatParams.Count)
+            // With no parameters the template is returned as is, placeholders included.
+            if (infoMessageData.FormatParams.Count == 0)
             {
-                case 1:
-                    return string.Format(infoMessageText.Text, ConvertParam(infoMessageData.FormatParams [0]));
-                case 2:
-                    return string.Format(infoMessageText.Text, ConvertParam(infoMessageData.FormatParams [0]), ConvertParam(infoMessageData.FormatParams [1]));
+                return infoMessageText.Text;
             }
 
-            return infoMessageText.Text;
+            var formatArgs = new object [infoMessageData.FormatParams.Count];
+            for (var i = 0; i < formatArgs.Length; i++)
+            {
+                formatArgs [i] = ConvertParam(infoMessageData.FormatParams [i]);
+            }
+
+            return string.Format(infoMessageText.Text, formatArgs);
         }
 
         private string ConvertParam(Object paramValue)
